The freedom-to-move test in IsFreeToMoveTo_Static spells out the same rule twice: whether the stack on a cell reaches the examined level, with a cell that has no space counting as empty. It is written once for the destination and again for the cells beside the step, and the closed-gate rule is buried in the same method as a counter. Please restructure it so that the height rule exists once and the method reads like the two conditions its summary describes. The signature and every answer must stay the same for callers such as Beetle.

IsFreeToMoveTo_Static answers one question with two conditions. The destination stack must be lower than levelToExamine, and the two cells beside the step must not both reach that level. The summary says this in one sentence, but the body makes a reader rebuild it from a fetched space, an early return, a list, a loop and a counter that is finally compared with 2.

The awkward part is the height rule. For the destination it reads as a null check on the result of board.GetSpace followed by NumOccupants >= levelToExamine. Inside the gate loop the same lookup, null check and comparison appear again on a differently named local. Both places have to agree that a missing space is empty and that a stack exactly as high as the level counts as reaching it. If someone adjusts one of them and forgets the other, the destination and the gate are silently judged by different rules.

I want that rule in a small private method, StackReachesLevel, which takes the board, a coordinate and a level. It keeps the null check and the >= comparison exactly as they stand, and its summary states what a missing space means. Both conditions then ask the same question by name. An alternative is a member on HiveSpace, but a null space is one of the cases, so callers would still need their own null check, and it would spread a local cleanup into another type. A static method that starts from the coordinate covers both cases.

Sharing the height rule alone would still leave the gate rule mixed into the public method, so I also give it a method of its own, IsGateClosed. The public method becomes a single expression: the destination does not reach the level, and the gate is not closed. The lines that obtain the list and fill it through HexSpace can stay as they are, because the new method takes the same board, originalSpace, destination and levelToExamine under the same names. Its result has the opposite sense, so the final comparison turns from gateSidesAtLevel < 2 into gateSidesAtLevel >= 2, and the caller negates it.

Take a ground-level step with levelToExamine 1, no space at the destination, and one piece on each cell beside the step. Today the destination check passes, the counter reaches 2, and 2 < 2 gives false. Afterwards StackReachesLevel is false for the destination, IsGateClosed sees 2 >= 2 and returns true, and its negation makes the whole expression false. The move is refused either way.

Now take level 2 with one piece on the destination, two on one side and one on the other. At present 1 >= 2 is false for the destination, the counter ends at 1, and 1 < 2 gives true. With the new shape the destination still does not reach the level, 1 >= 2 means the gate is open, and the result is again true. With two pieces on the destination, the present code returns false before it touches the gate list. The && keeps that order, so no list is created in that case afterwards either.

I keep the counter instead of reading two fixed positions from the list. Indexing would assume that the list always holds exactly two coordinates, whereas counting gives the same answer as today whatever HexSpace puts there. The list is still disposed after the loop and before the return. The public signature does not move, which matters because Beetle calls this method directly with its own level plus one. Both new methods are private, so nothing is added for other classes to depend on, and the existing summary remains accurate.

Tests should pin the boundaries rather than the structure: a destination one piece below the level and one exactly at it, and gates with zero, one and two sides reaching the level. At least one case should have a missing space beside the step, and one should use level 2 with sides of unequal height, since that is where a slip between >= and > would show. Each of these should give the same answer before and after the restructuring.

@@ -17,24 +17,28 @@
         /// </summary>
         public static bool IsFreeToMoveTo_Static(HiveBoard board, HiveSpace originalSpace, BoardCoord2D destination, int levelToExamine)
         {
-            HiveSpace destinationSpace = board.GetSpace(destination);
-            if (destinationSpace != null && destinationSpace.NumOccupants >= levelToExamine)
-            {
-                return false;
-            }
+            return !StackReachesLevel(board, destination, levelToExamine)
+                && !IsGateClosed(board, originalSpace, destination, levelToExamine);
+        }
+
+        /// <summary>
+        /// Whether the step from originalSpace to the neighbouring destination is blocked by a closed
+        /// gate: the cells on both sides of the step hold stacks that reach levelToExamine.
+        /// </summary>
+        private static bool IsGateClosed(HiveBoard board, HiveSpace originalSpace, BoardCoord2D destination, int levelToExamine)
+        {
             BList<BoardCoord2D> gate = Factory<BList<BoardCoord2D>>.Create(2);
             HexSpace.SharedNeighborCoordsWithDirection(originalSpace.Coord, HexSpace.DirectionToGetFromAToB(originalSpace.Coord, destination), gate);
             int gateSidesAtLevel = 0;
             foreach (BoardCoord2D coord in gate)
             {
-                HiveSpace side = board.GetSpace(coord);
-                if (side != null && side.NumOccupants >= levelToExamine)
+                if (StackReachesLevel(board, coord, levelToExamine))
                 {
                     gateSidesAtLevel++;
                 }
             }
             gate.Dispose();
-            return gateSidesAtLevel < 2;
+            return gateSidesAtLevel >= 2;
         }
 
         public static IHiveGamePiece CreatePiece(HiveGamePieceType pieceType, HivePlayerArmyType owner)
@@ -81,5 +85,15 @@
                 board.AddPiece(HexSpace.CoordsInDirection(center, direction), Factory<Ant>.Create(HivePlayerArmyType.White));
             }
         }
+
+        /// <summary>
+        /// Whether the stack at coord is at least level pieces high (1 = a piece on the ground).
+        /// A coordinate without a space on the board is empty and reaches no level.
+        /// </summary>
+        private static bool StackReachesLevel(HiveBoard board, BoardCoord2D coord, int level)
+        {
+            HiveSpace space = board.GetSpace(coord);
+            return space != null && space.NumOccupants >= level;
+        }
     }
 }
